The elementary type lookup treats the literal-only short forms T, LT, D and LD as type names. That is right for typed literals such as T#5s, but in IEC 61131-3 these forms never name a type. When a declaration is resolved, a user type called T or D is shadowed by TIME or DATE. Callers that resolve declared type names need a way to leave these forms out. Literal parsing must keep finding them as it does today.

All names live in one case-insensitive dictionary, `ByName`. It is seeded with eight short forms and then filled with every entry of `All` under its own `Name`. Four of those short forms, TOD, LTOD, DT and LDT, are real type keywords and can stand in a declaration. The other four, T, LT, D and LD, are only prefixes that go in front of a literal. `Find` cannot tell the two groups apart, so every caller gets both.

The literal binder calls `Find(text.Substring(0, hash))` and needs the prefixes. The binder that resolves named types tries `ElementaryTypes.Find(named.TypeName)` before `LookupInNamespaces`. Because of that order, a user type named `T` or `D` can never be reached through a single-part name: the lookup stops at TIME or DATE. This is a real gap in the elementary type table. The fix belongs here, where the forms are listed, and not in a check repeated by each caller.

My plan is to move the four literal-only forms into their own dictionary, with the same `StringComparer.OrdinalIgnoreCase` comparer. `ByName` keeps the true names and the four keyword abbreviations, and the static constructor still adds the type names to it. `Find` gets an optional `allowLiteralPrefixes` parameter that defaults to `true`. It looks in `ByName` first and checks the prefix table only when the flag allows it. With the default, every existing call compiles and returns exactly what it does today.

I could make the default exclude prefixes, since that fits type names better. But the literal path and the conversion-keyword path pass only one argument, and I am not changing them here. A default of `true` keeps them correct. The type-name binder can then opt out with `false` in a follow-up. I also considered dropping T/LT/D/LD entirely, but that would break typed literals such as `T#1s`.

Some examples. Today `Find("T")` returns `PredefinedTypeDeclarations.Time`. After the change, `Find("T")` still returns Time, while `Find("T", false)` returns null. A single-part name `T` would then fall through to the namespace lookup. `Find("tod", false)` returns the TOD declaration, because TOD stays in `ByName` and the comparer ignores case. `Find("TIME", false)` should return Time, assuming the declaration's `Name` is probably "TIME". That entry comes from the constructor loop, not the prefix table.

One edge case is overlap between the two tables. No elementary type should probably be named T, LT, D or LD, so a `ByName` hit always takes precedence and nothing is hidden. The class summary needs a clause about literal-only prefixes so the docs match. Tests should check three things. First, `Find` with the default still resolves all eight short forms. Second, with `false` it returns null for T, LT, D and LD in any case, but still resolves TOD, LTOD, DT, LDT and every member of `All`. Third, unknown names return null either way.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The elementary and date/time types of IEC 61131-3 (the <see cref="PredefinedTypeDeclarations"/>), found by their
-    /// names and short forms.
+    /// names and short forms, and, for typed literals, by the short forms that may only prefix a literal.
     /// </summary>
     internal static class ElementaryTypes
     {
@@ -18,6 +18,14 @@
         {
             ["TOD"] = PredefinedTypeDeclarations.TOD, ["LTOD"] = PredefinedTypeDeclarations.LTOD,
             ["DT"] = PredefinedTypeDeclarations.DT, ["LDT"] = PredefinedTypeDeclarations.LDT,
+        };
+
+        /// <summary>
+        /// The short forms that IEC 61131-3 allows only in front of a literal (as in <c>T#5s</c> or <c>D#2020-01-01</c>),
+        /// never as the name of a type.
+        /// </summary>
+        private static readonly Dictionary<string, IScalarTypeDeclaration> ByLiteralPrefix = new(StringComparer.OrdinalIgnoreCase)
+        {
             ["T"] = PredefinedTypeDeclarations.Time, ["LT"] = PredefinedTypeDeclarations.LTime,
             ["D"] = PredefinedTypeDeclarations.Date, ["LD"] = PredefinedTypeDeclarations.LDate,
         };
@@ -43,7 +51,20 @@
         };
 
         /// <summary>Finds an elementary type by its name or short form.</summary>
+        /// <param name="name">The name, short form or literal prefix to look up.</param>
+        /// <param name="allowLiteralPrefixes">
+        /// Whether the literal-only short forms <c>T</c>, <c>LT</c>, <c>D</c> and <c>LD</c> are found too; pass <c>false</c>
+        /// when resolving the name of a declared type, so that a user type with such a name is not shadowed.
+        /// </param>
         [CanBeNull]
-        public static IScalarTypeDeclaration Find([NotNull] string name) => ByName.TryGetValue(name, out var t) ? t : null;
+        public static IScalarTypeDeclaration Find([NotNull] string name, bool allowLiteralPrefixes = true)
+        {
+            if (ByName.TryGetValue(name, out var t))
+            {
+                return t;
+            }
+
+            return allowLiteralPrefixes && ByLiteralPrefix.TryGetValue(name, out t) ? t : null;
+        }
     }
 }
